The search tree node collection is supposed to look like a list of real nodes with the search placeholder kept out of view, but it does not hold that view consistently. Count is one short when the placeholder has not been created yet. An index at the edge reaches the placeholder and can remove it. Enumeration, CopyTo and Contains still include it. Hiding the token before any node is added probably fails. A position chosen while the token is hidden is lost. Every public member should reflect only the real nodes, whatever the placeholder's state.

The search collection wraps a WinForms TreeNodeCollection that also holds a `MetaDataSearchNode` placeholder, either first or last. Today, whether the placeholder exists is guessed from the `searchVisible` flag alone. The constructor sets `searchVisible` to true and `searchNode` to null. At the bottom position, the placeholder only appears on the first `Add`, and `Clear` nulls it again. So "visible" does not mean "present". `Count` still subtracts one whenever `searchVisible` is true and the wrapped count is not zero, and its own doc comment admits it is one short before the first `Add`.

This matters in practice. The tree node class builds its child collection over `base.Nodes` and then reads `Nodes[Nodes.Count-1]` when the wrapped collection is non-empty. Take a collection created over three existing nodes with no placeholder yet. The present `Count` gives 3-1 = 2, so that read returns the second node. With the fix, the placeholder is not present, `Count` gives 3, and the read returns the third, which is the real last node. The same off-by-one appears inside `Add`. At the bottom position it removes the placeholder before calling `base.Add`, so a `BeforeTreeNodeAdded` or `AfterTreeNodeAdded` handler that reads `Count` sees a number one too small.

The root fix is to base every decision on where the placeholder actually sits, not on the flag. I will add a private `SearchNodeShown` property. It is true only when the token is visible, `searchNode` is not null, the wrapped collection is non-empty, and the wrapped element at the expected end (index 0 for top, the last index for bottom) is that very node.

I considered using `collectionBase.Contains(searchNode)`. It is linear and `Count` is read constantly, while the end check costs two O(1) lookups. It is also stricter than a null check: if something removes the placeholder through the wrapped collection, `Count` still comes out right.

`Count` then subtracts one only when `SearchNodeShown` is true. The old early return for an empty collection is no longer needed, because `SearchNodeShown` is false for an empty collection. A second private property, `SearchNodeOffset`, gives 1 when the placeholder is shown at the top and 0 otherwise. It replaces the five scattered `searchVisible && searchPosition == SearchNodePositions.Top` tests in the indexer, `Insert`, `RemoveAt` and `IndexOf`. Those tests happen to work at the top, because every path that puts the placeholder at the top creates it first. Routing them through one property keeps the rule in one place.

The indexer and `RemoveAt` have a real hole at the edges. At the bottom with nodes A, B and placeholder S, the wrapped list is A, B, S and `Count` is 2. Today `RemoveAt(2)` passes straight to `base.RemoveAt(2)`, which reads S and removes it, firing the before and after remove events with the placeholder as the node. This is despite the doc comment promising an `ArgumentOutOfRangeException` for an index outside the collection. At the top the wrapped list is S, A, B, and `this[-1]` or `RemoveAt(-1)` maps to wrapped index 0, which is again the placeholder.

I will add a private `CheckIndex` that throws `ArgumentOutOfRangeException` unless the index is between 0 and `Count - 1`. The indexer getter, the indexer setter and `RemoveAt` call it before applying the offset. With the fix, `RemoveAt(2)` in the bottom example throws and S stays put. Inside `RemoveAt` the exception passes through the existing catch, so it is reported to `ExceptionHandler` and rethrown, like every other failure there. The message text is new, but the exception type is the one the documentation already names. An out-of-range read that used to fail in the wrapped indexer fails with the same exception type.

`Insert` has the mirror problem at the bottom. A real index past `Count` would put the new node after the placeholder, and the next `Add` would then treat the collection inconsistently. I will clamp an index above `Count` down to `Count`, which keeps the node just before a bottom placeholder or at the end when there is none. Then I add `SearchNodeOffset`. I leave negative indices alone so whatever the wrapped collection does with them is unchanged. The events raised by `base.Insert` still carry the shifted index as they do today; I will not change that here.

Enumeration, `CopyTo` and `Contains` come straight from the base class, which forwards to the wrapped collection. So `foreach` over a search collection yields the placeholder, `CopyTo` copies it, and `Contains(SearchNode)` is true. `IndexOf` is half-handled. At the top it returns -1 for the placeholder only by accident of the subtraction, and at the bottom it returns `Count`.

Those base members are not virtual. Changing them to virtual would alter the base class contract, and its own subclasses may rely on it. So I will hide them with `new` versions in the derived class, the same way the class already hides the indexer. Callers that hold the collection typed as `MetaDataSearchTreeNodeCollection`, which is how both the tree view and the tree node expose `Nodes`, pick up the filtered versions. Code holding it as the base type keeps today's pass-through behaviour.

A private `GetRealNodes` builds an `ArrayList` of the wrapped nodes in order, skipping `searchNode`. `GetEnumerator` returns that list's enumerator and `CopyTo` copies from it. This changes one visible detail: the enumerator works on a snapshot, so changing the collection during a `foreach` no longer disturbs it. I will say that in the doc comment. `Contains` returns false for the current placeholder and otherwise forwards. `IndexOf` returns -1 for the placeholder and subtracts the offset for real nodes. A null `searchNode` compared with a null argument also gives -1 or false, which is what the wrapped collection gives for null anyway.

The `SearchTokenVisible` setter has a related crash. When the token is visible but the placeholder has not been created, setting it to false calls `collectionBase.Remove(searchNode)` with null. That probably throws a `NullReferenceException` from inside WinForms, since the wrapped `Remove` works through the node. I will guard the removal with a null check; there is nothing to take away in that state. The flag still ends up false, so later `Add` calls stop recreating the placeholder.

`SearchNodePosition` currently ignores a new value while the token is hidden, and its comment says so. That is awkward: a caller who hides the token, moves it to the top and shows it again finds it at the bottom, because `SearchTokenVisible` reads the stale `searchPosition`. I will keep the move itself limited to the visible case. Storing the value will move outside the `if`, so it is always recorded and honoured the next time the token is shown. The comment will say that instead. When visible, the behaviour is unchanged.

I am deliberately not making `Add` reuse the existing placeholder instead of creating a new one on every bottom add. That changes what `SearchNode` returns over time. `AddRange` still goes through the overridden `Add`, so it stays correct, if wasteful.

Tests should pin the following:
- A fresh collection over existing nodes reports their full count.
- Hiding the token before any add does not throw.
- At the bottom, `RemoveAt(Count)` and `this[Count]` throw and leave the placeholder in place.
- At the top, `this[-1]` throws and `this[0]` is the first real node.
- `Insert(Count + 5, node)` at the bottom puts the node last among the real nodes, with the placeholder still last.
- Enumeration and `CopyTo` never yield the placeholder.
- `Contains(SearchNode)` is false and `IndexOf(SearchNode)` is -1.
- Choosing Top while hidden and then showing the token places it at index 0 of the wrapped collection.
- During an `AfterTreeNodeAdded` handler, `Count` equals the number of real nodes.

@@ -432,8 +432,8 @@
 			get{return(this.searchPosition);}
 			set
 			{
-				// Moving only happens while visible; when hidden the new position is ignored and
-				// not stored.
+				// The node is only moved while visible; when hidden the new position is stored and
+				// used the next time the search token is shown.
 				if(value != searchPosition && searchVisible)
 				{
 					//hide current search node
@@ -450,10 +450,10 @@
 						this.collectionBase.Add(searchNode);
 					else
 						this.collectionBase.Insert(0,searchNode);
-
-					//store updated value
-					searchPosition = value;
-				} // if
+				} // if
+
+				//store updated value, visible or not
+				searchPosition = value;
 			}
 		} // SearchNodePosition
 
@@ -500,8 +500,9 @@
 				else
 					if(!value && searchVisible)
 					{
-						//remove search node
-						this.collectionBase.Remove(searchNode);
+						//remove search node if it has been created
+						if(searchNode != null)
+							this.collectionBase.Remove(searchNode);
 					} // if
 
 				//update value
@@ -518,42 +519,38 @@
 		} // SearchNode
 
 		/// <summary>
-		/// Subtracts one while visible, which assumes the placeholder is present; before the first
-		/// Add it is still null, so the count is one short.
+		/// The number of real nodes; one is subtracted only when the search placeholder actually
+		/// sits in the wrapped collection.
 		/// </summary>
 		public override int Count
 		{
 			get
 			{
-				// return count here reduced by one if the search node is visible
-				if(this.collectionBase.Count == 0)
-					return(0);
+				// return count here reduced by one if the search node is present
+				if(SearchNodeShown)
+					return(this.collectionBase.Count-1);
 				else
-					if(searchVisible)
-						return(this.collectionBase.Count-1);
-					else
-						return(this.collectionBase.Count);
-			}
-		}
-		/// <summary>
-		/// With the placeholder at the top, index 0 maps to base index 1; at the bottom indices are
-		/// unchanged.
-		/// </summary>
+					return(this.collectionBase.Count);
+			}
+		}
+		/// <summary>
+		/// Indices cover the real nodes only. With the placeholder at the top, index 0 maps to base
+		/// index 1; at the bottom indices are unchanged. The placeholder itself cannot be reached.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// thrown when the index does not address one of the real nodes
+		/// </exception>
 		public new TreeNode this[int index]
 		{ 
 			get
 			{
-				if(searchVisible && searchPosition == SearchNodePositions.Top)
-					return(this.collectionBase[index+1]);
-				else
-					return(this.collectionBase[index]);
+				CheckIndex(index);
+				return(this.collectionBase[index+SearchNodeOffset]);
 			}
 			set
 			{
-				if(searchVisible && searchPosition == SearchNodePositions.Top)
-					this.collectionBase[index+1] = value;
-				else
-					this.collectionBase[index] = value;
+				CheckIndex(index);
+				this.collectionBase[index+SearchNodeOffset] = value;
 			}
 		} // indexer
 
@@ -566,6 +563,59 @@
 		private bool				searchVisible;
 		private int					searchImageIndex;
 		private SearchNodePositions	searchPosition;
+
+		/// <summary>
+		/// True when the search placeholder is actually sitting at its end of the wrapped collection.
+		/// </summary>
+		private bool SearchNodeShown
+		{
+			get
+			{
+				if(!searchVisible || searchNode == null || this.collectionBase.Count == 0)
+					return(false);
+
+				if(searchPosition == SearchNodePositions.Top)
+					return(this.collectionBase[0] == searchNode);
+				else
+					return(this.collectionBase[this.collectionBase.Count-1] == searchNode);
+			}
+		} // SearchNodeShown
+
+		/// <summary>
+		/// The shift from a public index to an index in the wrapped collection.
+		/// </summary>
+		private int SearchNodeOffset
+		{
+			get
+			{
+				if(searchPosition == SearchNodePositions.Top && SearchNodeShown)
+					return(1);
+				return(0);
+			}
+		} // SearchNodeOffset
+
+		/// <summary>
+		/// Throws when the index does not address one of the real nodes.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= Count)
+				throw(new System.ArgumentOutOfRangeException("index", index, "Index does not address a tree node in the collection"));
+		} // CheckIndex
+
+		/// <summary>
+		/// Collects the real nodes in order, leaving out the search placeholder.
+		/// </summary>
+		private ArrayList GetRealNodes()
+		{
+			ArrayList realNodes = new ArrayList(this.collectionBase.Count);
+			foreach(TreeNode node in this.collectionBase)
+			{
+				if(node != searchNode)
+					realNodes.Add(node);
+			} // foreach
+			return(realNodes);
+		} // GetRealNodes
 		#endregion
 
 		#region constructor
@@ -733,13 +783,12 @@
 		{
 			try
 			{
-				//before or after the search node?
-				if(searchVisible && searchPosition == SearchNodePositions.Top)
-					//after so shift index
-					base.Insert(index+1,node);
-				else
-					//before so call base without shifting
-					base.Insert(index,node);
+				//keep the node among the real nodes, never past a bottom search node
+				if(index > Count)
+					index = Count;
+
+				//shift past a top search node if present
+				base.Insert(index+SearchNodeOffset,node);
 			}
 			catch( Exception exc )
 			{
@@ -762,13 +811,11 @@
 		{
 			try
 			{
-				//before or after the search node?
-				if(searchVisible && searchPosition == SearchNodePositions.Top)
-					//shift index
-					base.RemoveAt(index+1);
-				else
-					//call base
-					base.RemoveAt(index);
+				//reject indices that would reach the search node or fall outside the collection
+				CheckIndex(index);
+
+				//shift past a top search node if present
+				base.RemoveAt(index+SearchNodeOffset);
 			}
 			catch( Exception exc )
 			{
@@ -779,10 +826,41 @@
 
 		public override int IndexOf(TreeNode node)
 		{
+			// the search placeholder is not one of the collection's nodes
+			if(node == searchNode)
+				return(-1);
+
 			int index = this.collectionBase.IndexOf(node);
-			if(index >= 0 && searchVisible && searchPosition == SearchNodePositions.Top)
-				return(index-1);
+			if(index >= 0)
+				index -= SearchNodeOffset;
 			return(index);
+		}
+
+		/// <summary>
+		/// Reports whether a real node is in the collection; the search placeholder is not counted.
+		/// </summary>
+		public new bool Contains(TreeNode node)
+		{
+			if(node == searchNode)
+				return(false);
+			return(this.collectionBase.Contains(node));
+		}
+
+		/// <summary>
+		/// Copies the real nodes, in order and without the search placeholder, into an array.
+		/// </summary>
+		public new void CopyTo(Array dest, int index)
+		{
+			GetRealNodes().CopyTo(dest, index);
+		}
+
+		/// <summary>
+		/// Enumerates the real nodes in order, skipping the search placeholder. The enumerator works
+		/// on a snapshot taken when it is created.
+		/// </summary>
+		public new IEnumerator GetEnumerator()
+		{
+			return(GetRealNodes().GetEnumerator());
 		}
 	} // MetaDataSearchTreeNodeCollection
 }
